Whenever ApprovalStateList receives loading props, it hides both approval lists and shows only the indicator. For a first load that is right, but on a reload the rows someone is reading vanish and then come back. Please add an opt-in KeepListWhileLoading property, off by default, that a hosting screen can set. When it is on and a list that already has data is showing, that list should stay visible together with the indicator. If no list with data is showing, loading should look as it does today. Screens that leave the property alone must see no difference.

ShowLoading treats every load the same way. When its argument is true it sets both lists to Gone and makes the indicator visible, with no regard for what is on screen at that moment. For a first load nothing is lost, because there are no rows yet. For a reload it means a populated list disappears for as long as the load lasts, even if the data that comes back is identical.

Whether that is wanted depends on the screen, so I make it a choice of the host and not a new rule. ApprovalListPage holds one of these views in a field, and a test shows one through a host, and neither knows about any such option. A plain bool property that starts as false leaves both with exactly the present behaviour. The page has to opt in separately, which is a decision for that screen and not for this view.

The alternative I consider is carrying the wish in the loading props. That would alter a type in the shared core that other platforms probably consume too, for something that is purely about how this Android view arranges its children. A property on the view keeps the decision where the visibility is set. It is read each time ShowLoading runs with a true argument, so setting it during a load has no effect until loading props are next applied, and the property's comment should say so.

The delicate part is deciding that a list is really showing something. Visibility alone is not enough: a list could be visible straight from the inflated layout before any props arrive, and then the very first load would leave an empty list beside the indicator. The class already remembers the last Data for each list, and both fields start null. Requiring a list to be Visible and its remembered Data to be non-null rules that case out without any extra state. The comment on those fields describes them only as a scroll aid, so it has to mention the second use.

Take an expense list that is Visible with non-null Data when loading props arrive. At present both lists become Gone and the indicator becomes Visible. With the property set to true, the expense list stays Visible, the spend-request list keeps whatever visibility it had, and the indicator becomes Visible. With the property at false the condition short-circuits and both lists go to Gone as before. A second loading update in a row gives the same answer as the first, since the list is still Visible and its Data is still remembered.

Now take a first load with the property on: both remembered Data values are null, so the check fails, both lists become Gone and only the indicator shows. The same happens when loading follows the empty state, provided the lists are Gone by then, because old Data may still be remembered but neither list is Visible. That is why both halves of the check matter. Rows from before an empty result must not reappear, and they cannot, since ShowLoading never makes a list visible; it only refrains from hiding one.

Two consequences deserve a mention in the property's comment. Loading props do not tell this code which kind of list is coming, so a host that switches from expenses to spend requests would keep the old kind on screen until the new one is loaded. The kept list also still reacts to touch. Both are acceptable for a reload of the same list, which is what the option is for. The layout still has to be checked to confirm that the indicator draws above the lists, since until now the two are never deliberately shown together.

Tests should pin the default first: loaded, then loading, leaves both lists Gone. With the property on, the same sequence should leave the loaded list and the indicator Visible, once for each list kind. A first load and a load after the empty state, both with the property on, should show the indicator alone. A last case should finish the reload and confirm that the indicator goes away while the list remains.

@@ -3,7 +3,9 @@
  * and an empty view, depending on which ApprovalListProps subtype arrives. SetPropsImpl first
  * feeds the matching child and sets the list visibility, then a second step calls ShowEmptyView or
  * ShowLoading to settle the indicator and the empty view. The last Data seen for each list is
- * kept, so a list scrolls back to its top only when its data changes.
+ * kept, so a list scrolls back to its top only when its data changes. Loading normally replaces
+ * the visible list; with KeepListWhileLoading set, a list that already has data stays on screen
+ * together with the indicator.
  */
 namespace Components.Droid.Features.Approvals
 {
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Last Data passed to each list, compared with object.Equals to decide whether to reset
 		/// the scroll position; both start null, so the first loaded props with non-null Data
-		/// scroll to the top.
+		/// scroll to the top. A non-null value also marks a list as having data to keep on
+		/// screen while loading.
 		/// </summary>
 		private IVirtualizedArray<ExpenseApprovalListItemProps> _lastExpenseApprovalListItemPropsData;
 		private IVirtualizedArray<SpendRequestApprovalListItemProps> _lastSpendRequestApprovalListItemPropsData;
@@ -35,6 +38,18 @@
 
 		public ApprovalStateList(Context context, IAttributeSet attrs)
 			: base(context, attrs) {}
+
+		/// <summary>
+		/// When true, loading props that arrive while a list with data is showing leave that list
+		/// visible together with the loading indicator. When false, the default, loading always
+		/// hides both lists.
+		/// </summary>
+		/// <remarks>
+		/// Read when loading props are applied, so a change during a load has no effect until the
+		/// next ones. The kept list still reacts to touch, and it stays even if the load is for
+		/// the other kind of list, so this suits reloading the list that is already shown.
+		/// </remarks>
+		public bool KeepListWhileLoading { get; set; }
 
 		protected override int ContentResourceId => Resource.Layout.approval_state_list;
 
@@ -122,16 +137,33 @@
 		}
 
 		/// <summary>
-		/// When loading, hides both lists and shows the indicator; otherwise hides only the
-		/// indicator. The empty view is hidden in both cases.
+		/// Whether one of the lists is visible and has received data. Visibility alone is not
+		/// enough, because a list may be visible before any props have arrived.
+		/// </summary>
+		private bool IsShowingLoadedList()
+		{
+			return (_expenseApprovalList.Visibility == ViewStates.Visible
+					&& _lastExpenseApprovalListItemPropsData != null)
+				|| (_spendRequestApprovalList.Visibility == ViewStates.Visible
+					&& _lastSpendRequestApprovalListItemPropsData != null);
+		}
+
+		/// <summary>
+		/// When loading, shows the indicator and hides both lists, unless
+		/// <see cref="KeepListWhileLoading"/> is set and a list with data is showing; otherwise
+		/// hides only the indicator. The empty view is hidden in all cases.
 		/// </summary>
 		private void ShowLoading(bool loading)
 		{
 			_loadingIndicator.Loading = loading;
 			if (loading)
 			{
-				_expenseApprovalList.Visibility = ViewStates.Gone;
-				_spendRequestApprovalList.Visibility = ViewStates.Gone;
+				if (!KeepListWhileLoading || !IsShowingLoadedList())
+				{
+					_expenseApprovalList.Visibility = ViewStates.Gone;
+					_spendRequestApprovalList.Visibility = ViewStates.Gone;
+				}
+
 				_loadingIndicator.Visibility = ViewStates.Visible;
 			}
 			else
